Classes built on this list template can take only one item at a time, through Add or Insert. Putting a whole sequence in means a hand-written loop in each caller, which must shift the index itself and breaks when the source is the list being filled. Let callers append a sequence, or insert one at a given index, in a single call with order preserved.

Today Add(T item) and Insert(int index, T item) each pass one item to whatever array returns. A caller holding a sequence has to loop. For appending that is merely repetitive, but for inserting it invites a mistake: if the storage is a List<int> with 1, 2, 3 and the caller inserts 8 and then 9 at index 1, the result is 1, 9, 8, 2, 3, because the second Insert pushes the first item back. With InsertRange(1, items) the same input gives 1, 8, 9, 2, 3, since each item goes to index + i.

The other trap is a source that is the list itself. Looping over a List<int> with 1, 2 and calling Add for each item changes the list during its own enumeration, so it throws InvalidOperationException after the first addition and leaves 1, 2, 1 behind. I copy the incoming items into a new List<T> before touching the storage, so AddRange with the object itself gives 1, 2, 1, 2. The copy costs a temporary list, which I accept. Testing whether items is the same object would be cheaper, but it would miss the inner list passed directly, or a lazy query over it.

I put both methods beside their single-item counterparts and read array once per call, after the copy, so that one call fills one list even if a subclass returns a different one later. For a List<T> behind array, InsertRange hands the copy to the list's own InsertRange, which shifts the tail once instead of once per item. Any other IList<T> gets the plain loop over Insert. I do not route AddRange through InsertRange at Count, because Add is the operation an inner list most naturally offers for appending.

A null sequence throws ArgumentNullException from the List<T> constructor, before anything changes. A T[] behind array still cannot grow: the first Add or Insert throws NotSupportedException, while an empty sequence passes quietly. One small difference remains with an empty sequence and a bad index: List<T> rejects the index, whereas the loop never runs and so never checks it. I leave that to the inner list rather than add a check of my own. Add and Insert themselves stay as they are. A subclass that already declares either name would probably only get a hiding warning, and an extension method of the same name would lose to the new member, so both are worth a search.

Tests should pin the order after an insert in the middle, at index 0 and at the end, for a List<T> and for some other growable IList<T>. They should also cover appending and inserting the object into itself, and a T[] rejecting a non-empty sequence with its contents unchanged.

@@ -54,6 +54,26 @@
             array.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items in their own order, the first one at index. They are copied before the
+        /// list changes, so this object or its inner list can be passed as the source.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            IList<T> target = array;
+            List<T> list = target as List<T>;
+            if (list != null)
+            {
+                list.InsertRange(index, copy);
+                return;
+            }
+            for (int i = 0; i < copy.Count; i++)
+            {
+                target.Insert(index + i, copy[i]);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             array.RemoveAt(index);
@@ -79,6 +99,19 @@
         public void Add(T item)
         {
             array.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the items in their own order, copying them first as InsertRange does.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> copy = new List<T>(items);
+            IList<T> target = array;
+            foreach (T item in copy)
+            {
+                target.Add(item);
+            }
         }
 
         public void Clear()
